The frame node argument spells out its telegram layout twice, once as a long run of writes in Marshal and again as a long run of reads in Unmarshal. Nothing ties a value's write to its read, so checking or extending the layout means comparing two distant lists by eye, and a slip between two values of the same type would go unnoticed. Rework this so that the write order and read order of each related group of values can be checked in one place. The telegram itself, its value order and the public members must stay exactly as they are.

Marshal puts the tag and the owner id into the telegram and then works through every remaining value of the frame node in one flat run. Unmarshal takes the owner id back and then does the same in the other direction. The two runs agree today, value for value, so I am not chasing a wrong result. What I want to fix is how the agreement is kept: by a person scrolling between two methods.

The calls pass no names. PutTInteger(Thickness) hands over a number, and GetTInteger() takes the next number that comes. Position in the sequence is the only link between a write and its read. That makes order the single most important fact in this class, and it is stated twice in places that cannot be looked at together.

The enum values have some protection, because GetEnum is called with a specific type and a mismatch at least looks odd in review. The points, integers, strings and booleans have none. PresColor and HashCode are two strings in a row, TextPosition and TextSize are two points in a row, and so are Position and Size. Swapping either pair on one side compiles cleanly and probably runs without any complaint.

A concrete case shows the cost. Take a frame with Position (10, 20) and Size (300, 150). The present lines write (10, 20) and then (300, 150), and read them back into Position and Size in that order, which is right. If somebody reversed only the two reads, the node would come back at (300, 150) with a size of (10, 20), and the write side would still look perfectly fine on its own.

The existing comments already mark where the groups begin: the leading values shared with the attachment arguments, then those of ELPresentationDiaElement, then those of ELFrame. I want to turn those marks into structure. Each group gets a private method that writes it and a private method that reads it, and the reader stands directly below its writer. The pairs are PutContentValues with GetContentValues, PutDiaElementValues with GetDiaElementValues, and PutFrameValues with GetFrameValues.

Marshal then becomes the tag, the owner id and three calls, and Unmarshal becomes the owner id and three calls. The order of the groups can be checked at a glance, and the order inside a group can be checked on one screen. The content group holds eleven values, the diagram element group seven and the frame group five. Together with the owner that is the same twenty-four values as before.

I leave the tag and the owner out of the pairs on purpose. The tag has no matching read here, as the comment in Unmarshal explains, so it cannot be half of a pair. The owner is read with GetId, which needs srvctx, while every other read needs only the telegram. Pulling the owner into the first group would force the context into one reader for the sake of a single value, and both owner calls already sit right at the top of their methods.

One alternative is a single routine that walks the values once and takes a direction. That would remove the duplication entirely, but these are properties, so they cannot be passed by reference. Each value would need a getter and a setter delegate or a branch on the direction. That is harder to read than two short lists next to each other, and it adds machinery for a fixed layout of this size.

Another alternative is to move the shared leading values into a common base or helper, since the comments say that the attachment node and attachment edge arguments use the same order. That is tempting, but it touches other argument classes and possibly the inheritance of a serializable type. I would rather keep this contained. If the siblings are later arranged the same way, matching pairs would make such a move easier to judge.

The telegram must not change at all, because the service on the other end relies on it. Each new method therefore makes the same Put or Get calls, with the same type arguments, in the same order as the run it takes over. For a frame with Thickness 2, FrameTitle "Scope" and TitleInside true, the present lines write the embedded-content flag, 2, "Scope", the alignment and true. PutFrameValues writes exactly that sequence, and GetFrameValues assigns it back to the same properties.

Failure behaviour stays the same too. If a read throws partway, the properties assigned before it hold new values and the later ones keep their old ones, both under the present lines and after the rework, because the readers assign directly to the properties in the same sequence. I do not want to slip in all-or-nothing reading here, since that would be a separate decision with its own effect on callers.

Callers need no adjustment. PRDiaFrameNodeImpl creates the argument with the parameterless constructor, then calls Unmarshal with a result and a context, and then ResolveReferences, and all of those signatures stay. The new methods are private, so they add nothing to the public surface. Their names could only matter if the base class had accessible members called the same, which I think is unlikely and which the compiler would warn about.

Some comments have to follow the code. The advice that a later value must be appended at the end of both methods now belongs to the frame pair, so it moves there. On the properties, the remarks about keeping a position on both sides, about the first frame value and about the last value in the telegram should name the pair concerned, so that somebody starting from a property lands in the right spot. The summary at the top of the file gets a sentence on the arrangement as well.

A test worth having fills all the values with distinct data, in particular different points for TextPosition, TextSize, Position and Size, different integers for ContSortOrder, Opacity, PresentationLevel and Thickness, and different texts for the three strings. It marshals, moves past the tag, unmarshals into a fresh instance and compares every property. Because a round trip cannot notice both sides changing together, a second check should compare the written telegram with one recorded from the present code. How a test gets past the tag and supplies a context for the owner still has to be checked.

@@ -5,6 +5,8 @@
  * thickness, title, alignment and title placement. Unmarshal reads the same sequence back without
  * the tag, and only the owner is resolved through the server context. With no nested argument
  * objects, ResolveReferences has nothing to do.
+ * After the owner, the values pass through three pairs of private methods. Each pair covers one
+ * group of values, with the writer directly above its reader.
  */
 using System;
 using System.Windows;
@@ -54,14 +56,15 @@
         public bool IsExpanded { get; set;}
         /// <summary>
         /// Presentation settings for text position, node height and on-frame position. Each has its
-        /// own enum type and must keep its position on both sides.
+        /// own enum type and must keep its position in both PutDiaElementValues and
+        /// GetDiaElementValues.
         /// </summary>
         public K_PRESSPEC_TEXT_POSITION TextPositionSpecification { get; set;}
         public K_PRESSPEC_NODE_HEIGHT NodeHeightSpecification { get; set;}
         public K_PRESSPEC_ONFRAME_POSITION OnFramePositionSpecification { get; set;}
         /// <summary>
-        /// Sent as the first value of the frame-specific group, at the same position the attachment
-        /// node uses for it.
+        /// Sent as the first value of the frame-specific group (PutFrameValues, GetFrameValues), at
+        /// the same position the attachment node uses for it.
         /// </summary>
         public bool HasEmbeddedContent { get; set;}
         /// <summary>
@@ -78,7 +81,7 @@
         /// </summary>
         public K_ALIGN HorizontalAlignment { get; set;}
         /// <summary>
-        /// Last value in the telegram.
+        /// Last value in the telegram, and so the last one in PutFrameValues and GetFrameValues.
         /// </summary>
         public bool TitleInside { get; set;}
 
@@ -164,8 +167,45 @@
             telegram.PutARGTag(this, K_ARGTAG.PRDiaFrameNode);
             // Values of parent class ELContainerAble
             telegram.PutId<ELContainerAble>(OhOwner);
-            // The leading twelve values are in the same order as in the attachment node and
-            // attachment edge arguments.
+            // Unmarshal reads the groups in this same order.
+            PutContentValues(telegram);
+            PutDiaElementValues(telegram);
+            PutFrameValues(telegram);
+        }
+
+        // for rationale see interface IServerUnmarshalable
+        public override void Unmarshal(object obj, SrvContext srvctx)
+        {
+            // If obj is not a telegram, the instance keeps its earlier values.
+            SrvMemTelegram telegram = obj as SrvMemTelegram;
+            if (telegram == null)
+                return;
+            // Unmarshal_PRDiaFrameNode
+            // Values of parent class ELContainerAble
+            OhOwner = telegram.GetId<ELContainerAble>(srvctx);
+            // The tag written first by Marshal is not read here. Reading begins at the owner id,
+            // so the telegram must already be past the tag.
+            GetContentValues(telegram);
+            GetDiaElementValues(telegram);
+            GetFrameValues(telegram);
+        }
+
+        // for rationale see interface IServerResolvable
+        public override void ResolveReferences(object obj)
+        {
+
+        }
+
+        #endregion PUBLIC METHODS
+        #region VALUE GROUPS ------------------------------------------------
+
+        // Writer and reader of a group must handle the same values in the same order, since only
+        // the position links a written value to its read.
+
+        // Together with the owner id these are the leading twelve values, in the same order as in
+        // the attachment node and attachment edge arguments.
+        private void PutContentValues(SrvMemTelegram telegram)
+        {
             telegram.PutTInteger(ContSortOrder);
             telegram.PutEnum<K_CONTASGN>(AsgnKind);
             telegram.PutTString(PresColor);
@@ -177,39 +217,10 @@
             telegram.PutTInteger(PresentationLevel);
             telegram.PutEnum<K_HOR_ALIGN>(TextHorizontalAlignment);
             telegram.PutEnum<K_VER_ALIGN>(TextVerticalAlignment);
-            // Values of parent class ELPresentationDiaElement
-            telegram.PutTPoint(Position);
-            // Size follows position and is read back in the same order.
-            telegram.PutTPoint(Size);
-            telegram.PutEnum<K_ORIENTATION>(Orientation);
-            telegram.PutTBoolean(IsExpanded);
-            telegram.PutEnum<K_PRESSPEC_TEXT_POSITION>(TextPositionSpecification);
-            telegram.PutEnum<K_PRESSPEC_NODE_HEIGHT>(NodeHeightSpecification);
-            telegram.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(OnFramePositionSpecification);
-            // Values of parent class ELFrame
-            telegram.PutTBoolean(HasEmbeddedContent);
-            // Thickness, title, alignment and title placement follow the embedded-content flag in
-            // this exact order.
-            telegram.PutTInteger(Thickness);
-            telegram.PutTString(FrameTitle);
-            telegram.PutEnum<K_ALIGN>(HorizontalAlignment);
-            // Final value written. Any value added later must be appended here and at the end of
-            // Unmarshal.
-            telegram.PutTBoolean(TitleInside);
-        }
-
-        // for rationale see interface IServerUnmarshalable
-        public override void Unmarshal(object obj, SrvContext srvctx)
-        {
-            // If obj is not a telegram, the instance keeps its earlier values.
-            SrvMemTelegram telegram = obj as SrvMemTelegram;
-            if (telegram == null)
-                return;
-            // Unmarshal_PRDiaFrameNode
-            // Values of parent class ELContainerAble
-            OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-            // The tag written first by Marshal is not read here. Reading begins at the owner id,
-            // so the telegram must already be past the tag.
+        }
+
+        private void GetContentValues(SrvMemTelegram telegram)
+        {
             ContSortOrder = telegram.GetTInteger();
             AsgnKind = telegram.GetEnum<K_CONTASGN>();
             PresColor = telegram.GetTString();
@@ -221,32 +232,52 @@
             PresentationLevel = telegram.GetTInteger();
             TextHorizontalAlignment = telegram.GetEnum<K_HOR_ALIGN>();
             TextVerticalAlignment = telegram.GetEnum<K_VER_ALIGN>();
-            // Values of parent class ELPresentationDiaElement
+        }
+
+        // Values of parent class ELPresentationDiaElement
+        private void PutDiaElementValues(SrvMemTelegram telegram)
+        {
+            telegram.PutTPoint(Position);
+            telegram.PutTPoint(Size);
+            telegram.PutEnum<K_ORIENTATION>(Orientation);
+            telegram.PutTBoolean(IsExpanded);
+            telegram.PutEnum<K_PRESSPEC_TEXT_POSITION>(TextPositionSpecification);
+            telegram.PutEnum<K_PRESSPEC_NODE_HEIGHT>(NodeHeightSpecification);
+            telegram.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(OnFramePositionSpecification);
+        }
+
+        private void GetDiaElementValues(SrvMemTelegram telegram)
+        {
             Position = telegram.GetTPoint();
-            // Geometry is read in the same order it was written.
             Size = telegram.GetTPoint();
             Orientation = telegram.GetEnum<K_ORIENTATION>();
             IsExpanded = telegram.GetTBoolean();
             TextPositionSpecification = telegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
             NodeHeightSpecification = telegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
             OnFramePositionSpecification = telegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-            // Values of parent class ELFrame
+        }
+
+        // Values of parent class ELFrame. They end the telegram, so any value added later must be
+        // appended at the end of both methods.
+        private void PutFrameValues(SrvMemTelegram telegram)
+        {
+            telegram.PutTBoolean(HasEmbeddedContent);
+            telegram.PutTInteger(Thickness);
+            telegram.PutTString(FrameTitle);
+            telegram.PutEnum<K_ALIGN>(HorizontalAlignment);
+            telegram.PutTBoolean(TitleInside);
+        }
+
+        private void GetFrameValues(SrvMemTelegram telegram)
+        {
             HasEmbeddedContent = telegram.GetTBoolean();
-            // The frame values are read after HasEmbeddedContent, in the same order Marshal used.
             Thickness = telegram.GetTInteger();
             FrameTitle = telegram.GetTString();
             HorizontalAlignment = telegram.GetEnum<K_ALIGN>();
-            // Last read; it matches the final Put in Marshal.
             TitleInside = telegram.GetTBoolean();
         }
 
-        // for rationale see interface IServerResolvable
-        public override void ResolveReferences(object obj)
-        {
-
-        }
-
-        #endregion PUBLIC METHODS
+        #endregion VALUE GROUPS
         #endregion IServerMarshalable INTERFACE
     } // ARG_PRDiaFrameNode
 } // RenmeNia.API.icw2pres
